The rename popup can only be confirmed by tapping the Rename button. Pressing the keyboard's return key after typing a name does nothing, so users have to reach for the button. Return should confirm the rename whenever the button would accept a click. With two ways to submit, a second press while a rename is still running must not start another rename.

Right now the constructor attaches only a `TextChanged` handler to `ListNameEntry`. That handler sets `RenameButton.IsEnabled` from whether the text is blank. `RenameButton_Clicked` is the only path that reads `ListNameEntry.Text` and calls `service.Rename`. Nothing listens to the entry's `Completed` event, so the return key has no effect on the popup. The popup is pushed from the list posts view model and has exactly one field, so confirming from the keyboard is the obvious expectation.

I wire `Completed` to a small handler that calls `RenameButton_Clicked` only when `RenameButton.IsEnabled` is true. The button's enabled state already holds the rule for which names are acceptable, so I reuse it. Checking `string.IsNullOrWhiteSpace` a second time would give two copies of that rule that could drift apart. I also set `ReturnType.Done` on the entry, so the keyboard's key reads as a confirmation rather than a newline or "next".

A second way to submit makes repeats more likely. Today nothing stops a double tap on Rename while `await service.Rename` is pending, and a return press right after a tap would do the same. The simplest guard follows from how `Completed` checks the button. At the start of the click handler I disable both `RenameButton` and `ListNameEntry`. Disabling the entry also stops typing, and typing would otherwise re-enable the button through `TextChanged` in the middle of a rename. It also stops further `Completed` events. On success the popup closes, so nothing needs restoring. On failure, after the alert, I re-enable the entry and recompute the button state the same way `TextChanged` does, so the user can correct the name and try again. If `Rename` throws, the controls stay disabled. The handler is `async void` and would already fault in that case, so I leave it as it is.

Examples. The entry holds "Groceries" and the user presses return. Today nothing happens. With the change, `RenameButton.IsEnabled` is true, so the rename runs with `newName` "Groceries", shows the short notice, closes the popup and refreshes the page title. The entry holds "  " and the user presses return. `TextChanged` has set the button to disabled, so the `Completed` handler does nothing, which matches tapping the disabled button today. If return is pressed twice quickly on "Groceries", the first press disables the button before its first `await`, so the second press finds `IsEnabled` false and is ignored.

A test should pin three things. Return triggers exactly one rename for a valid name. Return is ignored for blank input. After a failed rename, the entry is editable again and the button's state follows the text. The existing constructor comment about attaching `TextChanged` before setting `Text` stays true, and the caller's `new RenameListPopup(MyList, this)` is unaffected.

@@ -32,6 +32,9 @@
             // runs it and sets the button's state.
             ListNameEntry.TextChanged += ListNameEntry_TextChanged;
             ListNameEntry.Text = myList.Name;
+            // Pressing the keyboard's return key confirms the rename, like tapping Rename.
+            ListNameEntry.ReturnType = ReturnType.Done;
+            ListNameEntry.Completed += ListNameEntry_Completed;
             LoadStrings();
         }
 
@@ -42,9 +45,23 @@
             RenameButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
         }
 
+        private void ListNameEntry_Completed(object sender, EventArgs e)
+        {
+            // The return key only submits when the Rename button would accept a click, so a
+            // blank name or a rename that is already running is ignored.
+            if (RenameButton.IsEnabled)
+            {
+                RenameButton_Clicked(RenameButton, EventArgs.Empty);
+            }
+        }
+
         private async void RenameButton_Clicked(object sender, EventArgs e)
         {
             string newName = ListNameEntry.Text;
+            // Lock the entry and the button while the rename runs, so a second tap or a second
+            // press of the return key cannot start another rename.
+            RenameButton.IsEnabled = false;
+            ListNameEntry.IsEnabled = false;
             // The await sits inside the using block, so the connection is disposed only after the
             // rename has finished.
             using (SQLiteConnection conn = App.GetConnection())
@@ -62,6 +79,9 @@
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert(LandeVel.Resources.AppResources.AppName, LandeVel.Resources.AppResources.FailRenameList, LandeVel.Resources.AppResources.Close);
+                    // Let the user correct the name and try again.
+                    ListNameEntry.IsEnabled = true;
+                    RenameButton.IsEnabled = !string.IsNullOrWhiteSpace(ListNameEntry.Text);
                 }
             }
         }
